Snapping nearly equal points onto each other always uses a fixed tolerance of 0.1 per coordinate. That suits drawings in one unit range, but it is far too coarse when coordinates are small, for example in metres, where distinct corners 0.05 apart get merged. It is also too fine when coordinates are large and rounding drift is bigger. Callers should be able to give their own tolerance when comparing or snapping two points. Calls that pass no tolerance must keep today's 0.1 behaviour exactly. A tolerance that is zero, negative or not a number should be refused clearly.

Today `IstFastGleich` compares two points by checking that each coordinate differs by less than the literal 0.1, and it joins the two checks with `&`. `Abgleichen` calls it and, on a match, copies the main point's coordinates into the second point. `AbgleichenMit` is the instance form that moves `this` onto the given point. The 0.1 is written straight into the comparison, so no caller can change it. The comparison code does not depend on the unit or the scale of the drawing, but the tolerance does.

Take (0,0) and (0.05,0). Under the present lines they always count as equal, so `Abgleichen` moves the second point to (0,0). In a drawing measured in metres these can be two real, separate points 5 cm apart, and merging them corrupts the geometry. The reverse case also exists. (0,0) and (0.3,0.2) never match, even where the caller knows its coordinates carry drift of that size. The gap is the missing input, not the comparison itself.

I will add an explicit tolerance parameter as a further overload of each of the three methods. The existing two-argument signatures stay and delegate with the old value, so every current caller compiles and gets the same result. The instance method `AbgleichenMit` is inherited by subclasses of `PunktD` elsewhere in the program, and those subclasses keep working unchanged. The value 0.1 becomes a public constant on `PunktD`. That way the default is named once, not repeated in three delegating methods, and callers who want to scale it can refer to it.

Another approach is a static, settable default tolerance on the class. I reject it. It would be global mutable state. One drawing routine could change it and silently alter the snapping in another part of the program. A parameter keeps the choice local to the call that needs it and leaves the meaning of the existing calls fixed.

Edge cases need care because the test is a strict `<`. With a tolerance of 0, no pair of points would ever match, not even identical ones, so the call would be quietly useless. A negative tolerance behaves the same way. With NaN every comparison is false. I therefore reject any tolerance that is not strictly greater than zero with an `ArgumentOutOfRangeException`. I write the check as `!(toleranz > 0)` so that NaN is caught by the same condition. The check sits in the three-argument `IstFastGleich`, which both new snapping overloads go through, so the rule holds in one place. The default path never reaches the throw, because 0.1 passes the check.

The comment on `IstFastGleich` currently states the 0.1 rule as the whole behaviour. I will reword it so it describes the tolerance in general and keeps the 0.1 examples as the default case. The new overload gets its own German summary in the file's style. The per-coordinate semantics stay as they are, a box rather than a circle, because changing them would alter results for existing callers. `Abgleichen` still copies both coordinates on a match and still returns false otherwise. `AbgleichenMit` still moves only `this`.

With the new lines, (0,0) and (0.05,0) with a tolerance of 0.01 do not match, so nothing is moved and the result is false. With no tolerance given they still match, as today. (0,0) and (0.3,0.2) with a tolerance of 0.5 match, and the second point becomes (0,0). Without a tolerance they still do not match.

A test should pin down four things. First, the two-argument forms behave exactly as before at the boundary: (0,0) with (0.09,0.09) is true, and (0,0) with (0.1,0) is false. Second, the three-argument forms honour a smaller and a larger tolerance. Third, `Abgleichen` and `AbgleichenMit` leave the point untouched when there is no match. Fourth, tolerances of 0, -1 and NaN throw. No other member of the file needs to change.

@@ -18,6 +18,11 @@
         private double x;
         private double y;
 
+        /// <summary>
+        /// Toleranz je Koordinate, die ohne eigene Angabe für den Punktvergleich gilt
+        /// </summary>
+        public const double StandardToleranz = 0.1;
+
         public PunktD() {
             this.X = 0; this.Y = 0;
         }
@@ -78,9 +83,19 @@
         ///  prüft ob beide Punkte infolge Rundungsungenauigkeit als gleich angesehen werden können
         /// </summary>
         public static bool IstFastGleich(PunktD punkt1, PunktD punkt2) {
-            // Each coordinate must differ by less than 0.1 on its own; for example (0,0) and
-            // (0.09,0.09) match, while (0,0) and (0.1,0) do not.
-            if (Math.Abs(punkt1.X - punkt2.X) < 0.1 & Math.Abs(punkt1.Y - punkt2.Y) < 0.1)
+            return IstFastGleich(punkt1, punkt2, StandardToleranz);
+        }
+
+        /// <summary>
+        ///  prüft ob beide Punkte innerhalb der angegebenen Toleranz als gleich angesehen werden können
+        /// </summary>
+        public static bool IstFastGleich(PunktD punkt1, PunktD punkt2, double toleranz) {
+            // A tolerance of zero or less (or NaN) could never match, not even identical points.
+            if (!(toleranz > 0))
+                throw new ArgumentOutOfRangeException(nameof(toleranz), "Die Toleranz muss größer als 0 sein.");
+            // Each coordinate must differ by less than toleranz on its own; with the default 0.1,
+            // for example (0,0) and (0.09,0.09) match, while (0,0) and (0.1,0) do not.
+            if (Math.Abs(punkt1.X - punkt2.X) < toleranz & Math.Abs(punkt1.Y - punkt2.Y) < toleranz)
             {
                 return true;
             }
@@ -93,7 +108,15 @@
         /// </summary>
         public static bool Abgleichen(PunktD hauptPunkt, PunktD punktZumAbgleich)
         {
-            if (IstFastGleich(hauptPunkt, punktZumAbgleich))
+            return Abgleichen(hauptPunkt, punktZumAbgleich, StandardToleranz);
+        }
+
+        /// <summary>
+        /// gleicht beide Punkte ab, wenn sie innerhalb der angegebenen Toleranz liegen
+        /// </summary>
+        public static bool Abgleichen(PunktD hauptPunkt, PunktD punktZumAbgleich, double toleranz)
+        {
+            if (IstFastGleich(hauptPunkt, punktZumAbgleich, toleranz))
             {
                 // The second point takes the first point's coordinates, so every reference to
                 // punktZumAbgleich sees the new position.
@@ -106,8 +129,13 @@
 
         public bool AbgleichenMit(PunktD hauptPunkt)
         {
+            return AbgleichenMit(hauptPunkt, StandardToleranz);
+        }
+
+        public bool AbgleichenMit(PunktD hauptPunkt, double toleranz)
+        {
             // This point is the one moved onto hauptPunkt; hauptPunkt stays as it is.
-            bool istAbgeglichen = Abgleichen(hauptPunkt, this);
+            bool istAbgeglichen = Abgleichen(hauptPunkt, this, toleranz);
             return istAbgeglichen;
         }
     }
